Reusing a header or extra-description builder corrupts what it has already produced. Every Build hands back the same object, so two description entries made with one builder both show the last key and value, and changing the number for a second invoice renumbers the first. Reusing a list passed to the header has the same effect.

Each Build should return an independent result holding the values set up to then, and later builder calls or list changes should not reach it. Lists filled before Build must still count, null lists stay null, and description entry objects may stay shared.

Both builders keep one object in a private field, and Build returns that field: `return _naglowek;` in one, `return _dodatkowyOpisType;` in the other. The comment at the top says so openly. This is harmless when a builder is used once and dropped. It goes wrong when someone calls Build, changes a value and calls Build again, because the second call returns the very object the first caller already holds.

The description entries are where this hurts most, since they are meant to be made singly and collected into a list. Say one builder gets key "Zamowienie" and value "A-1", is built and added to the list, then gets "Magazyn" and "B-2", is built and added again. Today the list holds two references to one object, so both entries read "Magazyn" / "B-2" and the order reference is lost without any error. With a fresh object per Build, the list reads "Zamowienie" / "A-1" and then "Magazyn" / "B-2".

The header has the same fault, plus a second route to it through its lists. `WithDodatkowyOpis` assigns the caller's list directly, and the comment on `WithWZ` says every list argument is kept by reference. Suppose a caller passes a WZ list containing "WZ/1", builds, clears the list, adds "WZ/2" and builds again for the next invoice. Today both results are one header whose WZ contains only "WZ/2". Returning a new header that still pointed at the caller's list would not cure this, so the lists need copies too. After that the first header keeps "WZ/1" and the second has "WZ/2".

This matters beyond direct callers. `FakturaBuilder.WithNaglowek` takes a `NaglowekBuilder` and stores the result of its Build in the invoice. If one header builder serves two invoices, both end up pointing at the same header, so setting Numer to "FV/2" for the second also turns the first invoice from "FV/1" into "FV/2". That code needs no change: it still receives a `Naglowek` carrying the same values, only now one that belongs to that invoice.

I considered resetting the builder after each Build, by putting a new empty object in the field. That would separate the results, but it would also wipe the shared values that make reuse attractive, such as currency and place of issue, and a second Build without further calls would return an empty header instead of a filled one. Keeping the working object private and filling a new one from it preserves the carry-over. The flip side, which also holds today, is that a reused entry builder keeps its old Value if only the Key is changed, so I want the comment on that Build to say it.

For the lists, the moment of copying matters. Copying inside the With methods would be shorter, but a caller may pass an empty list and fill it before calling Build, and that works now because the reference is kept. Copying in Build keeps this working and still cuts the link once the header is handed out. A null list has to stay null rather than become empty or throw, because `new List<T>(null)` throws and a serializer may well treat null and empty differently. A small private helper can handle this for all three lists.

I do not want to clone the description entries inside the copied list. A caller may construct a `DodatkowyOpisType` directly and set members this builder knows nothing about, and a copy of only Key and Value would drop them silently. Sharing the entry objects is the safer choice, and once the entry builder returns a new object each time, reusing that builder no longer causes trouble through it. The comment on `WithDodatkowyOpis` should state that the list is copied but its entries are not.

Filling the new header means naming each of the twelve properties the builder sets. Anything else on `Naglowek` gets its constructor default, just as it does on the working object. The weak spot is that a future With method also has to be carried into Build, or its value will be lost, so a remark there is worthwhile. I am also assuming the property setters are plain, which is probably so for a DTO but should be checked.

Two behaviours do change for callers. A With call made after Build no longer alters the header already returned, and two Build calls no longer return the same reference. Code that passes a header builder to an invoice and keeps configuring it afterwards would now lose those late values. I think such code is unlikely, but it is worth a search before merging. The comments that describe the shared instance and the list references become false and have to be corrected as well.

Tests should pin the two-entry example and the two-header example with a reused WZ list. They should also check that all twelve values survive Build, that a list filled between the With call and Build is included, that null lists remain null, and that a second Build without further calls returns an equal but separate header. A check that description entries in the copied list are the same objects the caller supplied would record that decision.

@@ -1,8 +1,10 @@
 /*
  * Fluent builders for an invoice header and for the key/value extra-description entries it holds.
  * Values pass straight through to one Naglowek created in the constructor, with no validation or
- * derived fields, and Build returns that instance itself. DodatkowyOpisTypeBuilder makes single
- * entries, which the caller collects into the list given to WithDodatkowyOpis.
+ * derived fields. That instance stays inside the builder: each Build returns a new object filled
+ * from it, so a builder can be reused without touching earlier results. DodatkowyOpisTypeBuilder
+ * works the same way and makes single entries, which the caller collects into the list given to
+ * WithDodatkowyOpis.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// The WZ list, like the other list arguments, is kept by reference rather than copied.
+        /// The WZ list, like the other list arguments, is kept by reference until Build, which
+        /// copies it. Items added before Build are included; later changes do not reach the result.
         /// </summary>
         public NaglowekBuilder WithWZ(List<string> wZ)
         {
@@ -90,6 +93,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Build copies the list but not its entries, so the entry objects stay shared with the
+        /// caller.
+        /// </summary>
         public NaglowekBuilder WithDodatkowyOpis(List<DodatkowyOpisType> dodatkowyOpis)
         {
             _naglowek.DodatkowyOpis = dodatkowyOpis;
@@ -102,9 +109,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a new header with the values set so far. The values stay in the builder for the
+        /// next Build. Every property that has a With method must be carried over here.
+        /// </summary>
         public Naglowek Build()
         {
-            return _naglowek;
+            return new Naglowek
+            {
+                RodzajFaktury = _naglowek.RodzajFaktury,
+                DataWystawienia = _naglowek.DataWystawienia,
+                DataDostawy = _naglowek.DataDostawy,
+                KodWaluty = _naglowek.KodWaluty,
+                MiejsceWystaw = _naglowek.MiejsceWystaw,
+                Numer = _naglowek.Numer,
+                WZ = CopyList(_naglowek.WZ),
+                KwotaBrutto = _naglowek.KwotaBrutto,
+                FP = _naglowek.FP,
+                TP = _naglowek.TP,
+                DodatkowyOpis = CopyList(_naglowek.DodatkowyOpis),
+                NrFaZaliczkowej = CopyList(_naglowek.NrFaZaliczkowej)
+            };
+        }
+
+        /// <summary>
+        /// A list that was never set, or was set to null, stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 
@@ -133,9 +166,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a new entry each time. Key and Value stay set in the builder, so a reused builder
+        /// repeats whichever of them is not set again.
+        /// </summary>
         public DodatkowyOpisType Build()
         {
-            return _dodatkowyOpisType;
+            return new DodatkowyOpisType
+            {
+                Key = _dodatkowyOpisType.Key,
+                Value = _dodatkowyOpisType.Value
+            };
         }
     }
 }
